The level buttons can only show an unearned stone as a darkened copy of itself. Some map designs want those stones gone entirely, so that a button shows only the stones the player has collected. Add an opt-in setting that hides stones whose saved state is not "P" instead of tinting them. Leave today's darkening as the default so existing scenes look unchanged.

Today `ShowAvailableStones` reads the red, green and blue states for the level and then runs three nearly identical if/else blocks. Each block compares the state with the exact string "P". It assigns `Color.white` when the state matches and `overlayColor` otherwise. Nothing can be configured except the overlay colour itself, so the only way to mark a missing stone is to darken it. The same logic is repeated three times, so any new way of showing a stone would also have to be written three times, once per sprite.

I want a public boolean that defaults to false. When it is false, each stone gets exactly the colour it gets now. When it is true, a stone whose state is "P" is shown at full colour, and any other stone has its GameObject switched off. I am also folding the three blocks into one private helper that takes the sprite and its state, so that the new branch exists in one place and not three. I considered cheaper tricks, such as setting `overlayColor` to a fully transparent colour. That leaves invisible widgets that still take part in layout and draw calls, and a designer would have to know the trick. A named flag in the inspector is clearer.

In hide mode I also set the sprite colour to white. A hidden stone can later become available when `ShowAvailableStones` is called again, and it should then appear at full colour rather than keep an old overlay tint. Activation is also set in both directions, so a stone that becomes "P" is switched back on. In the default mode I deliberately do not touch activation. If a scene keeps a stone inactive for its own reasons, the flag should not start overriding that. The side effect is that turning the flag off at runtime after stones were hidden leaves them hidden until something re-enables them. I accept that for an opt-in setting.

Two examples. Level 11 has a red state other than "P". Today the red sprite gets colour (0.2, 0.2, 0.2, 1). With the flag off it gets the same colour, and with the flag on the red stone's GameObject becomes inactive and its colour is white. Level 10 has red state "P". In every mode the red sprite is white and active. The existing scene setup creates the component, assigns the number label and the three sprites, and sets nothing else, so it keeps the darkening behaviour. The existing map tests compare sprite colours against `Color.white` and `overlayColor`, and they should keep passing.

I also need to fix two comments. The header says a stone "is darkened otherwise", and the `overlayColor` summary says the tint applies to every non-"P" stone. Both stop being true when the flag is on. A test should turn the flag on for one level button, call `ShowAvailableStones`, and assert that the non-"P" stones are inactive while the "P" stones are active and white.

@@ -1,6 +1,7 @@
 /*
  * Tints the three stone sprites of a level button. A stone keeps full color when its saved state
- * for that level is "P" and is darkened otherwise. The level comes from the number label, and the
+ * for that level is "P" and is darkened otherwise (or hidden, when hideUnavailableStones is set).
+ * The level comes from the number label, and the
  * world is derived from it.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
         public UILabel number;
 
         /// <summary>
-        /// Tint applied to stones whose state is not "P".
+        /// Tint applied to stones whose state is not "P", unless hideUnavailableStones is set.
         /// </summary>
         public Color overlayColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
+        /// When true, stones whose state is not "P" are switched off instead of tinted.
+        /// </summary>
+        public bool hideUnavailableStones = false;
 
         public void Start()
         {
@@ -64,34 +70,30 @@
                 levelNumber.ToString(),
                 "blue");
 
-            // Only the exact string "P" gives full color; every other state gets the overlay.
-            if (redStoneState != "P")
+            ApplyStoneState(redStone, redStoneState);
+            ApplyStoneState(greenStone, greenStoneState);
+            ApplyStoneState(blueSprite, blueStoneState);
+        }
+
+        private void ApplyStoneState(UISprite stone, string state)
+        {
+            // Only the exact string "P" gives full color; every other state gets the overlay,
+            // or is hidden when hideUnavailableStones is set.
+            bool available = state == "P";
+
+            if (hideUnavailableStones)
             {
-                redStone.color = overlayColor;
+                stone.color = Color.white;
+                stone.gameObject.SetActive(available);
+            }
+            else if (!available)
+            {
+                stone.color = overlayColor;
             }
             else
             {
-                redStone.color = Color.white;
+                stone.color = Color.white;
             }
-
-            if (greenStoneState != "P")
-            {
-                greenStone.color = overlayColor;
-            }
-            else
-            {
-                greenStone.color = Color.white;
-            }
-
-            if (blueStoneState != "P")
-            {
-                blueSprite.color = overlayColor;
-            }
-            else
-            {
-                blueSprite.color = Color.white;
-            }
-
         }
     }
 }
